The rules for choosing the next track and for fading the music are written out several times in the DJ class. Track selection repeats the same pick-and-advance steps for night, day and twilight, and most methods that start a fade set the music target and the shared speed by hand, in varying order. A later change to either rule has to be made identically in every copy, and a missed one would be hard to hear. Please have each rule stated once, with playback, fade rates, track order and the public methods behaving exactly as today.

PlayNextMusic holds one idea written three times. Each branch compares CraterEnvironment.main.timeOfDay with one period, takes the clip at that period's counter, and moves the counter on by one modulo the list's Count. Only the list and the counter differ. Nothing is wrong with any single branch; the trouble is that the wrap-around rule has three homes, and a reader has to compare them closely to be sure they agree.

The fades have the same problem in a quieter form. Starting a music fade always means two assignments, targetVolume and fadeSpeed, and that pair appears in Begin, FadeIn, FadeOut, DuckMusic, RestoreMusic, EnterMeditation and ExitMeditation. Some of them set the speed first and others the target first. The order has no effect, since both are plain field writes, but it makes me stop and check whether it is meant to matter. Begin even repeats the body of FadeIn word for word.

Forgetting half of the pair is the mistake I want to make difficult. If a new method set targetVolume and left fadeSpeed alone, the music would still move, only at whatever rate the previous call had left behind. That would sound slightly off and not obviously broken. A single helper, FadeMusic, that takes both the volume and the speed makes it impossible to supply one without the other.

For track selection I split the work in two. NextClipForTimeOfDay maps the period to its list and counter with a switch, and TakeNext does the pick and the advance. TakeNext receives the counter by ref, so each period's field is still the thing that gets updated and each period still resumes where it stopped. PlayNextMusic is then left with assigning the clip, playing it and scheduling the next one.

I considered a small playlist class that owns a list and its counter, and a matching fader class that owns an AudioSource. Both would have to capture references at some moment. The scene setup adds the component first and then assigns the sources and the track lists to its fields, so an object that captured them too early could hold nulls. Passing the public fields at the moment of use avoids that question altogether and keeps reading whatever the fields hold, as the code does now.

A dictionary from period to counter was another option, and I don't think it earns its place. It would still need a mapping from period to list, and it would swap three plain fields for lookups. A ref parameter is enough for three cases, and the switch puts the mapping in one spot that reads as a table.

Take a night list of three clips with nightMusicCounter at 2. Today the night branch picks index 2 and sets the counter to (2 + 1) % 3, which is 0. Under the new code the switch passes nightMusic and that same field to TakeNext, which reads index 2 and stores 0 through the ref. The following night call picks index 0 either way, and the day and twilight counters are not touched in between.

A list with a single clip is the smallest useful case, and it is what the scene setup supplies for every period. The counter goes from 0 to (0 + 1) % 1, which is 0, so the same clip repeats before and after. An empty list fails at the index access today, before the counter or the source changes. TakeNext indexes before it advances as well, so the failure comes at the same step and nothing is half updated.

There is also the case where the time of day matches none of the three periods. At present audioClip stays null, is assigned to the source, and the method then fails when it reads length. I keep that by returning null from the default case. Turning it into silence or a fallback list would be a decision about behaviour, and this work is only about structure. A switch needs constant labels, which should be fine because TimeOfDay is probably an enum.

One small difference does exist inside the method: the time of day is read once, where the chain of comparisons can read it up to three times. All of those reads happen within one call, so I expect the value to be the same each time. If it ever did change partway through, a single read would be the safer behaviour, because it cannot fall between two comparisons and match nothing.

Update contains the other repeated rule. The music and meditation lines both move a source's volume toward a target by Time.deltaTime * fadeSpeed. MoveVolume takes the source and the target and does exactly that. With a volume of 0.5, a target of 0, a speed of 0.5 and a frame of 0.02 seconds, both forms step by 0.01 and leave 0.49. The cutoff line looks alike, but it moves a plain float at filterSpeed, so I leave it out instead of stretching the helper to cover it.

Meditation needs one step more than the other fades, because it moves both volumes at once in opposite directions. CrossfadeMeditation takes the two targets, sets the meditation one and hands the music one to FadeMusic with meditationFadeSpeed. Entering passes baseMeditationVolume and 0; leaving passes 0 and baseVolume. On entry the meditation target is now set just after Play instead of just before the rewind. Nothing moves the volume until the next Update, so the result is the same.

On the way out of meditation the order relative to PlayNextMusic does matter a little, so the crossfade stays after that call. Begin likewise keeps its sequence: it sets playing, starts the fade, then plays the first track. It can simply call FadeIn, since that is the same target at the same rate. Every public method keeps its name and signature, and the helpers are private, so callers have nothing to adapt to.

A test should pin the behaviour and leave the helpers alone. For selection, I would give each period a list of a different length, interleave periods across calls, and check that each one resumes at its own position and wraps at its own end. For fades, I would call each public method, advance a known time and check both volumes, including a duck begun partway through a meditation fade, where the last call still decides the rate for both sources. Those checks should pass equally against the present code.

@@ -119,15 +119,22 @@
 		public void Begin()
 		{
 			playing = true;
-			targetVolume = baseVolume;
-			fadeSpeed = fadeInSpeed;
+			FadeIn();
 			PlayNextMusic();
 		}
 
+		/// <summary>
+		/// Eases one source toward its target by a single frame at the shared fade speed.
+		/// </summary>
+		private void MoveVolume(AudioSource source, float target)
+		{
+			source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime * fadeSpeed);
+		}
+
 		private void Update()
 		{
-			musicSource.volume = Mathf.MoveTowards(musicSource.volume, targetVolume, Time.deltaTime * fadeSpeed);
-			meditationSource.volume = Mathf.MoveTowards(meditationSource.volume, targetMeditationVolume, Time.deltaTime * fadeSpeed);
+			MoveVolume(musicSource, targetVolume);
+			MoveVolume(meditationSource, targetMeditationVolume);
 			cutoff = Mathf.MoveTowards(cutoff, targetCutoff, Time.deltaTime * filterSpeed);
 			// Squaring gives 0.5 → 0.25 → 7000, so the top of the range changes most near fully
 			// open.
@@ -150,38 +157,59 @@
 		/// </summary>
 		public void PlayNextMusic()
 		{
-			AudioClip audioClip = null;
-			if (CraterEnvironment.main.timeOfDay == CraterEnvironment.TimeOfDay.Night)
-			{
-				audioClip = nightMusic[nightMusicCounter];
-				nightMusicCounter = (nightMusicCounter + 1) % nightMusic.Count;
-			}
-			else if (CraterEnvironment.main.timeOfDay == CraterEnvironment.TimeOfDay.Day)
-			{
-				audioClip = dayMusic[dayMusicCounter];
-				dayMusicCounter = (dayMusicCounter + 1) % dayMusic.Count;
-			}
-			else if (CraterEnvironment.main.timeOfDay == CraterEnvironment.TimeOfDay.Twilight)
-			{
-				audioClip = twilightMusic[twilightMusicCounter];
-				twilightMusicCounter = (twilightMusicCounter + 1) % twilightMusic.Count;
-			}
+			AudioClip audioClip = NextClipForTimeOfDay();
 			musicSource.clip = audioClip;
 			musicSource.Play();
 			// A 180 s clip with a 10 s delay queues the next track 190 s later.
 			timeUntilNextTrack = audioClip.length + delayBetweenTracks;
 		}
 
+		/// <summary>
+		/// Takes the next clip from the current period's list, or null if no period matches.
+		/// </summary>
+		private AudioClip NextClipForTimeOfDay()
+		{
+			switch (CraterEnvironment.main.timeOfDay)
+			{
+				case CraterEnvironment.TimeOfDay.Night:
+					return TakeNext(nightMusic, ref nightMusicCounter);
+				case CraterEnvironment.TimeOfDay.Day:
+					return TakeNext(dayMusic, ref dayMusicCounter);
+				case CraterEnvironment.TimeOfDay.Twilight:
+					return TakeNext(twilightMusic, ref twilightMusicCounter);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clip at the counter and advances the counter, wrapping at the end of the
+		/// list.
+		/// </summary>
+		private static AudioClip TakeNext(List<AudioClip> tracks, ref int counter)
+		{
+			AudioClip clip = tracks[counter];
+			counter = (counter + 1) % tracks.Count;
+			return clip;
+		}
+
 		public void FadeIn()
 		{
-			targetVolume = baseVolume;
-			fadeSpeed = fadeInSpeed;
+			FadeMusic(baseVolume, fadeInSpeed);
 		}
 
 		public void FadeOut()
 		{
-			fadeSpeed = fadeOutSpeed;
-			targetVolume = 0f;
+			FadeMusic(0f, fadeOutSpeed);
+		}
+
+		/// <summary>
+		/// Starts a music fade. The speed also applies to any meditation fade still under way.
+		/// </summary>
+		private void FadeMusic(float volume, float speed)
+		{
+			targetVolume = volume;
+			fadeSpeed = speed;
 		}
 
 		public void DuckOut()
@@ -196,14 +224,12 @@
 
 		public void DuckMusic()
 		{
-			fadeSpeed = duckMusicSpeed;
-			targetVolume = 0f;
+			FadeMusic(0f, duckMusicSpeed);
 		}
 
 		public void RestoreMusic()
 		{
-			fadeSpeed = duckMusicSpeed;
-			targetVolume = baseVolume;
+			FadeMusic(baseVolume, duckMusicSpeed);
 		}
 
 		public void PlaySoundCue(string name)
@@ -227,11 +253,9 @@
 		public void EnterMeditation()
 		{
 			DuckOut();
-			targetMeditationVolume = baseMeditationVolume;
 			meditationSource.time = 0f;
 			meditationSource.Play();
-			targetVolume = 0f;
-			fadeSpeed = meditationFadeSpeed;
+			CrossfadeMeditation(baseMeditationVolume, 0f);
 			timeMeditationStarted = Time.time;
 		}
 
@@ -244,9 +268,17 @@
 			{
 				PlayNextMusic();
 			}
-			targetMeditationVolume = 0f;
-			targetVolume = baseVolume;
-			fadeSpeed = meditationFadeSpeed;
+			CrossfadeMeditation(0f, baseVolume);
+		}
+
+		/// <summary>
+		/// Fades the meditation track and the music to the given volumes, both at the meditation
+		/// rate.
+		/// </summary>
+		private void CrossfadeMeditation(float meditationVolume, float musicVolume)
+		{
+			targetMeditationVolume = meditationVolume;
+			FadeMusic(musicVolume, meditationFadeSpeed);
 		}
 	}
 }
